A region object handed out for a WPF view only knows about collapses and expansions that go through that same object. If the user folds the region in the editor, or another region object does it, the first one still reports the old state, and asking it to expand silently does nothing. Its state and text should reflect what the editor has now, and collapse and expand should act on the region as it currently is. `IsValid` should become false once the outlining manager no longer has the region, including after the view closes. Reading state or text must not start failing then.

`WpfCollapsibleRegion` holds one `ICollapsible` in `_Collapsible` and answers everything except its document from it. The field is replaced in only two situations: when this wrapper's own `Collapse` gets an `ICollapsed` back from `TryCollapse`, and when its own `Expand` gets a region back from the manager. That swap exists because the manager describes a changed region with a different object. The class comment draws too much from it, saying that state is always read from the manager's latest object.

That claim holds only while nobody else touches the region. A user can fold it in the editor, and a second wrapper for the same region can do it too, since each wrapper has its own field. Afterwards the first wrapper still holds the object from before the change, and nothing in the class ever asks the manager for the current one.

Take a region whose extent covers positions 120 to 480, wrapped while it is expanded. The user then collapses it in the editor. Today `IsCollapsed` still reads the expanded object and gives false. A direct call to `Expand` casts that object with `as ICollapsed`, gets null and returns without doing anything, although the region is folded on screen. Setting `IsExpanded` to true fares no better, because `ChangeRegionState` acts only when the requested state differs from the one it reads, and it reads the wrong one.

The opposite direction is also bad. If the wrapper holds an `ICollapsed` that the editor has since expanded, `Expand` passes the outdated object to `_Manager.Expand`. As far as I know, the outlining interface answers that with an `InvalidOperationException`. So the cure has to cover the actions as well as the property getters.

One option is to subscribe to the manager's collapse and expand events. I don't like it here: wrappers are created in bulk for each request, I see no point at which one is released, and every subscription would keep its wrapper alive as long as the manager. Looking the region up when it is needed has no lifetime to manage, and the wrapper already holds the manager it needs for that.

The identity to search by is the extent. It is a tracking span, so its position in the buffer's current snapshot follows edits made since the region was fetched. I ask the manager for the regions over the first character of that span and compare extents in that same snapshot. Every region with the same extent covers that character, whereas a region nested further down does not, so a wrapper around a whole class doesn't have to walk all its members for one property read. I use the `GetAllRegions` overload that takes only a span, because it should also list regions hidden inside a collapsed parent.

For the example, the query covers 120 to 121. It returns the region itself, and perhaps a parent from 40 to 900, whose extent differs and which is therefore rejected. The collapsed object matches and goes into `_Collapsible`. `IsCollapsed` then gives true, and `Expand` has a real `ICollapsed` to hand to the manager. If ten characters are typed above the region first, the tracked extent becomes 130 to 490, the manager's region should have moved by the same amount, and the lookup still succeeds.

Two regions can share an extent, for instance when separate taggers mark the same block. I rank candidates: equal extent is the minimum, an equal `CollapsedForm` is better, and the same collapsed state on top of that is best. With identical twins, one collapsed and one not, a wrapper therefore stays with the one in the state it last saw. Extent alone must still be enough, because the collapsed text can change after an edit and the wrapper should pick up the new text. If both twins change state at once, nothing in these interfaces tells them apart, and I accept that.

Sometimes there is no match. The text may be deleted, in which case the extent is empty and I skip the query. Outlining may have been recomputed with a different end, or the view may be closed. In all of these, the state and text getters fall back to the held object, which is what they read today. I don't guess by a shared start position, because collapsing the wrong block is worse than reporting the last known state.

The closed view needs care. `IsCollapsed` makes no call to the manager today, so it can be read safely at any time. Once it goes through a lookup, a disposed manager would probably throw `ObjectDisposedException` out of a plain getter. I catch exactly that exception around the enumeration and treat it as no match. Other exceptions should surface, since they would point to a real mistake.

`IsValid` currently checks only that the field is not null, so a region whose text is deleted still claims to be valid. With a lookup available it can give a useful answer: true only when the manager lists the region now. It keeps the null check first, so a wrapper constructed with null still returns false rather than throwing. Callers will notice that a region can now become invalid over time, including when its recomputed extent no longer agrees. The sensible response is to request the regions again.

`Collapse` and `Expand` both start from the refreshed object. `Collapse` returns early if that object is already collapsed, because the wanted state has been reached and the field already holds the right reference. Otherwise it calls `TryCollapse` as before and keeps the reference when the result is null. `Expand` keeps its cast and its assignment, and only the source of the object differs. When the lookup finds nothing, both go on with the held object, as they do at present.

There is a cost: each read of state or text becomes a manager query, and a property setter can trigger two, one for the comparison and one for the action. With a single character as the query range I expect that to be small. I prefer it to remembering results per snapshot, because collapsing doesn't create a new text snapshot and a result stored that way would go stale in just the case I'm fixing. The getters also write to `_Collapsible` now, which fits the editor's usual single-threaded use, though any background reader should be checked.

Tests should use a fake manager that returns a new object on each change. They should wrap an expanded region, collapse it behind the wrapper's back, and check that `IsCollapsed` is true and that `Expand` passes on the new object; the reverse case should check that an outdated `ICollapsed` never reaches the manager. Others should cover an insertion above the region, a changed `CollapsedForm`, twins with one extent, an extent that has become empty, and a manager that throws `ObjectDisposedException`. In the last two, `IsValid` must be false while state and text still return the last known values.

@@ -5,7 +5,9 @@
  * overload resolves the WPF view and its manager, and FilterRegions builds a lazy chain of Filter
  * and Combine iterators narrowed by the range flags. The chain only runs when its results are
  * copied into the returned array. Each WpfCollapsibleRegion keeps the manager, so later collapse
- * and expand calls go back through it and swap in the object it returns.
+ * and expand calls go back through it and swap in the object it returns. Before it reports its
+ * state or text, or acts, a region also looks itself up in the manager by extent, so changes made
+ * in the editor or through another wrapper are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,9 @@
     }
     /// <summary>
     /// Wraps one outlining region. _Collapsible is replaced after each successful collapse or
-    /// expand, so state and extent are always read from the manager's latest object.
+    /// expand, and also whenever state or text is read and the manager lists a newer object for
+    /// the same extent. If the manager no longer lists the region, the last known object is used
+    /// and IsValid is false.
     /// </summary>
     public class WpfCollapsibleRegion : CollapsibleRegion {
         private TextDocument _Document;
@@ -164,6 +168,70 @@
             this._Collapsible = collapsible;
         }
         /// <summary>
+        /// How well a region listed by the manager fits the held one; a higher value is a better
+        /// match.
+        /// </summary>
+        private enum RegionMatch {
+            None,
+            Extent,
+            ExtentAndText,
+            ExtentTextAndState
+        }
+        /// <summary>
+        /// Brings _Collapsible up to date and returns it. The manager describes a collapsed or
+        /// expanded region with a new object, and the change can happen without this wrapper, for
+        /// example when the user folds the region in the editor. When the manager does not list
+        /// the region, the held object is kept and returned.
+        /// </summary>
+        ICollapsible GetCurrentCollapsible() {
+            ICollapsible current = this.FindCurrentCollapsible();
+            if (current != null)
+                this._Collapsible = current;
+            return this._Collapsible;
+        }
+        /// <summary>
+        /// Returns the manager's present object for this region, or null when the region's text is
+        /// deleted, the manager is disposed or no listed region has the same extent.
+        /// </summary>
+        ICollapsible FindCurrentCollapsible() {
+            // The extent is a tracking span, so it follows edits made since the region was fetched.
+            ITrackingSpan extent = this._Collapsible.Extent;
+            SnapshotSpan span = extent.GetSpan(extent.TextBuffer.CurrentSnapshot);
+            if (span.IsEmpty)
+                return null;
+            // Every region with this extent covers its first character. Asking for that character
+            // alone leaves out the regions nested further down.
+            SnapshotSpan firstCharacter = new SnapshotSpan(span.Start, 1);
+            ICollapsible best = null;
+            RegionMatch bestMatch = RegionMatch.None;
+            try {
+                foreach (ICollapsible candidate in this._Manager.GetAllRegions(firstCharacter)) {
+                    RegionMatch match = this.GetMatch(candidate, span);
+                    if (match > bestMatch) {
+                        best = candidate;
+                        bestMatch = match;
+                    }
+                }
+            } catch (ObjectDisposedException) {
+                // The view is closed. Reading a property must not fail because of that.
+                return null;
+            }
+            return best;
+        }
+        /// <summary>
+        /// An equal extent is required. Text and state only decide between several regions that
+        /// share it, because both may have changed since the held object was obtained.
+        /// </summary>
+        RegionMatch GetMatch(ICollapsible candidate, SnapshotSpan span) {
+            if (candidate.Extent.GetSpan(span.Snapshot) != span)
+                return RegionMatch.None;
+            if (!object.Equals(candidate.CollapsedForm, this._Collapsible.CollapsedForm))
+                return RegionMatch.Extent;
+            if (candidate.IsCollapsed != this._Collapsible.IsCollapsed)
+                return RegionMatch.ExtentAndText;
+            return RegionMatch.ExtentTextAndState;
+        }
+        /// <summary>
         /// Acts only when the requested state differs from the current one, so setting a property
         /// to its present value does nothing.
         /// </summary>
@@ -183,9 +251,14 @@
             this.Collapse();
         }
         public override void Collapse() {
-            // TryCollapse returns null when the region cannot be collapsed; the old reference is
-            // then kept unchanged.
-            ICollapsed newCollapsed = this._Manager.TryCollapse(this._Collapsible);
+            ICollapsible current = this.GetCurrentCollapsible();
+            // The region may have been collapsed elsewhere; the lookup has then already stored the
+            // collapsed object.
+            if (current.IsCollapsed)
+                return;
+            // TryCollapse returns null when the region cannot be collapsed; the reference is then
+            // kept unchanged.
+            ICollapsed newCollapsed = this._Manager.TryCollapse(current);
             if (newCollapsed != null)
                 this._Collapsible = newCollapsed;
         }
@@ -194,8 +267,9 @@
         }
         public override void Expand() {
             // Only an ICollapsed can be expanded. Otherwise nothing happens, and when it can, the
-            // expanded region the manager returns replaces it.
-            ICollapsed currentCollapsed = this._Collapsible as ICollapsed;
+            // expanded region the manager returns replaces it. The lookup comes first, so a region
+            // collapsed elsewhere is expanded and one expanded elsewhere is left alone.
+            ICollapsed currentCollapsed = this.GetCurrentCollapsible() as ICollapsed;
             if (currentCollapsed != null)
                 this._Collapsible = this._Manager.Expand(currentCollapsed);
         }
@@ -206,7 +280,8 @@
             set { IsCollapsed = value; }
         }
         public bool IsCollapsed {
-            get { return this._Collapsible.IsCollapsed; }
+            // Asks the manager first, since the region can change without this wrapper.
+            get { return this.GetCurrentCollapsible().IsCollapsed; }
             set { this.ChangeRegionState(!value); }
         }
         public override bool Expanded {
@@ -218,9 +293,13 @@
             set { this.ChangeRegionState(value); }
         }
         public override bool IsValid {
-            // Only checks that a region object is held; the constructor accepts whatever
-            // collapsible it is given.
-            get { return this._Collapsible != null; }
+            // The constructor accepts whatever collapsible it is given, so null is checked first.
+            // Beyond that, the manager must still list a region with the same extent.
+            get {
+                if (this._Collapsible == null)
+                    return false;
+                return this.FindCurrentCollapsible() != null;
+            }
         }
         SourceRange GetRegionRange() {
             // The tracking extent itself goes to the converter, unlike the provider's filters,
@@ -233,7 +312,8 @@
         string GetRegionText() {
             // CollapsedForm is an object; a null, a non-string or an empty string all yield
             // String.Empty.
-            string text = this._Collapsible.CollapsedForm as string;
+            // The form is taken from the manager's present object, as an edit can change it.
+            string text = this.GetCurrentCollapsible().CollapsedForm as string;
             if (String.IsNullOrEmpty(text))
                 return String.Empty;
             return text;
